The conversation only moves forward. If a player taps one time too many, the line is gone and cannot be read again. Restarting the conversation is also broken. It resets the step counter but leaves the current text, the effect icons, the swapped cameras and the running camera move as they were, so step 1 can show up under the wrong camera with stray effects.

Two things are wanted. First, a "previous line" action that a scene button can call. It should show the earlier step exactly as a player reaching it by tapping would see it. Second, restarting should bring back the real opening state.

Right now speaknext increments val, plays the tap sound with BGMplay (0), and then runs a long chain of `if(val == n)` blocks. Each block changes only the objects that step names. The doc comment above speaknext admits this: effects and cameras stay as they are until a later step turns them off. Step 3 turns efe_ase on and step 4 turns it off. Step 28 swaps camera01 for camera02, and step 34 swaps them back. Step 43 switches camera01 off and camera03 on, hides nameflame, and starts an iTween.MoveTo on camera03 that runs for 20 seconds. So the scene at step n is the sum of every step from 1 to n, not just the block for n.

That is why there is no going back. Running the block for val - 1 on its own is not enough. From step 16, showing step 15's block alone would leave efe_waiwai on, because step 16 turned it on and step 15 never mentions it. The same thing breaks Main. It only sets val = 0, and its own comment says the text, effects and cameras are left as they are. After a restart from step 33, the step 1 line would appear with efe_ira still showing until later taps reach step 34.

Writing an undo block for every step would mean a second hand-written chain of 46 entries that must mirror the first exactly. I want to avoid that. The cheaper and safer route follows from the cumulative nature of the steps. First restore the opening state. Then replay steps 1 through the target quietly. The final state is then, by construction, what a player who tapped there would see. Only the opening state has to be known, and it comes straight from what the steps undo: camera01 on, camera02 and camera03 off, all six effects off, the name frame hidden and the name empty, and the opening narration in speaktext.

To replay without the side effects of a tap, I move the if chain out of speaknext into its own method, showstep, which takes a flag saying whether step audio should play. The chain keeps reading val, so none of the 46 conditions need rewriting. The replay loop just assigns val = i before each call. speaknext keeps its multi-touch guard, the increment, print (val+1) and BGMplay (0), and then calls showstep(true). For a normal tap, the order of sounds and visuals is therefore the same as before. Step 14 still plays BGMplay(7) right after the tap sound, and step 15 still plays BGM2play(2). Those three calls sit behind the flag, so replaying past them does not fire a burst of stings.

The opening state also covers the characters. I cross-fade each one to the rest animation the dialogue returns them to: kasumi to chara_kasumi@idel, miko to chara_miko@sit, runaru to chara_runaru@sit, miwa and minami to chara_taromaru@sit, and sio to chara_neo@sit. Many CrossFade calls in one frame are harmless, because the last one for each character wins. The camera needs more care. After step 43, camera03 has been moving towards (4.01, 0.5, -1.12). So the reset calls iTween.Stop(camera03) and puts camera03 back at the position recorded in Start, before it hides the camera. If the target is 43 or later, the replay of step 43 shows it again and starts a fresh 20-second move from that start position. The step 43 comment currently says the tween runs until step 46, so I update it to mention this restart.

Start also records two more things. One is the clip audioSource2 starts with. Steps 14 and 15 replace that clip, so going back before step 14 needs the original. The other is camera03's position. The opening narration string moves into a constant, so Start and the reset show exactly the same text without keeping two copies. Start otherwise keeps its sound-flag handling and still shows the narration the same way. I deliberately do not make Start run the full reset. The scene presumably already starts in the opening state, and forcing objects on or off at load could fight the scene as it was laid out.

The second audio source gets its own small step. After a back move, the wanted clip is BGM2[2] when val is 15 or more, BGM2[1] when val is exactly 14, and otherwise the recorded opening clip. Only if audioSource2.clip differs from that do I assign it and call Play. Going from 16 back to 15 then leaves the music running instead of restarting it. Going from 15 to 14 plays the step 14 clip again, which matches what the player heard there. Play does not touch mute, as BGM2play does not, so with sound off the source stays muted.

The back action itself ignores multi-finger touches exactly as speaknext does. It does nothing when val is already 0. Otherwise it takes val - 1 as the target, capped at 45. The cap matters because step 46 is not a display step: it calls Application.LoadLevel("Gacya_story"), and a replay must never reach it. The cap can only bite if val somehow passed 46 before the scene changed, but the cost is one line. After the reset and replay, val equals the target. When the target is 0, the reset has already set val to 0 and the loop does not run. The action then prints val+1 and plays the tap sound, like a forward tap, and fixes the second source.

Main now runs the reset and the audio fix, so a restart really shows the opening narration with the opening cameras, effects and music. The next speaknext still shows step 1, as its comment promised, so nothing relying on that changes. I rewrite its comment because the part about state being left behind is no longer true.

Take val at 16 and a back press. Today there is no such action, and Main followed by taps would carry efe_waiwai along. With the new lines, the target is 15. The reset turns every effect off. The replay turns efe_ase on at 3 and off at 4, efe_love on at 13, and at 15 turns efe_love off and efe_ase on. The screen shows Shio's step 15 line with only efe_ase visible, and audioSource2 keeps BGM2[2] without restarting. Now take val at 34 going back to 33. The replay swaps to camera02 at 28 and turns efe_ira on at 33, so camera02 is active, camera01 is off and the angry effect shows. That is the same as when the player first reached 33.

Some edge cases remain. Pressing back at 44 stops the camera03 tween, snaps the camera home, and restarts the move when step 43 replays. The camera therefore travels again from the start, which I accept as the honest state for step 43. If the quit dialog is open, back is not blocked, just as speaknext is not today. The new methods are public virtual like the rest of the class. That lets an NGUI button send the back message by name and lets a subclass override them as the existing methods can be overridden.

A test should pin a few things. From val 16, one back press leaves val at 15, efe_ase active, efe_waiwai and efe_love inactive, and the step 15 text shown. From val 1, back gives val 0, the opening narration, an empty nametext and a hidden nameflame. At val 0, back changes nothing. After Main from step 34, camera01 is active and efe_ira is not. A forward tap at step 14 still leaves BGM[7] as audioSource's clip and BGM2[1] playing on audioSource2. Replaying up to 45 never triggers a scene load.

@@ -76,6 +76,14 @@
 	public TweenAlpha ef2;
 
 	/// <summary>
+	/// Opening state captured in Start, so going back a step or restarting can rebuild any step:
+	/// the clip audioSource2 started with and where camera03 stood before the step 43 tween.
+	/// </summary>
+	private AudioClip openingBGM2;
+	private Vector3 camera03StartPos;
+	private const string openingText = "平和な日常のとある日の放課後\nとある教室には今回の異変に\n巻き込まれた生徒が集められていた\n……なぜか女子だけ";
+
+	/// <summary>
 	/// Sound flag 0 means on and 1 means off, as SoundONOFF shows. Any other value skips both
 	/// branches and leaves BGMBOX and audioSource2 as they were set in the scene.
 	/// </summary>
@@ -90,9 +98,11 @@
 		audioSource2.Stop();
 		this.BGMBOX.SetActive(false); 
 		}
+		openingBGM2 = audioSource2.clip;
+		camera03StartPos = camera03.transform.position;
 		BGMplay(0);
 		speak.SetActive(true);
-		speaktext.text = "平和な日常のとある日の放課後\nとある教室には今回の異変に\n巻き込まれた生徒が集められていた\n……なぜか女子だけ";
+		speaktext.text = openingText;
 	}
 
 	/// <summary>
@@ -124,7 +134,88 @@
 		// Restarts BGM element 0 on audioSource on every tap, before any step-specific audio; step
 		// 14 replaces that clip with another one right away.
 		BGMplay (0);
-
+		showstep(true);
+	}
+
+	/// <summary>
+	/// Goes back one step. Because each step builds on the ones before it, the opening state is
+	/// restored and steps 1 to the target are replayed without their step audio. The target is
+	/// capped at 45 so the replay never reaches the scene change at step 46.
+	/// </summary>
+	public virtual void speakback () {
+		if(Input.touchCount > 1){
+				return ;
+		}
+		if(val <= 0){
+				return ;
+		}
+		int target = val - 1;
+		if(target > 45){
+			target = 45;
+		}
+		resetspeak();
+		for(int i = 1; i <= target; i++){
+			val = i;
+			showstep(false);
+		}
+		print (val+1);
+		BGMplay (0);
+		restorebgm2();
+	}
+
+	/// <summary>
+	/// Puts the scene back to the opening narration: val 0, camera01 only, no effects, every
+	/// character at rest, no name shown, and camera03 stopped and returned to its start position.
+	/// </summary>
+	public virtual void resetspeak () {
+		val = 0;
+		iTween.Stop(camera03);
+		camera03.transform.position = camera03StartPos;
+		camera01.SetActive(true);
+		camera02.SetActive(false);
+		camera03.SetActive(false);
+		efe_ase.SetActive(false);
+		efe_bikkuri.SetActive(false);
+		efe_hatena.SetActive(false);
+		efe_waiwai.SetActive(false);
+		efe_ira.SetActive(false);
+		efe_love.SetActive(false);
+		kasumi.animation.CrossFade("chara_kasumi@idel", 0.3f);
+		miko.animation.CrossFade("chara_miko@sit", 0.3f);
+		runaru.animation.CrossFade("chara_runaru@sit", 0.3f);
+		miwa.animation.CrossFade("chara_taromaru@sit", 0.3f);
+		minami.animation.CrossFade("chara_taromaru@sit", 0.3f);
+		sio.animation.CrossFade("chara_neo@sit", 0.3f);
+		nametext.text = string.Empty;
+		nameflame.SetActive(false);
+		speak.SetActive(true);
+		speaktext.text = openingText;
+	}
+
+	/// <summary>
+	/// Sets audioSource2 to the clip the current step would have left playing: the opening clip
+	/// before step 14, BGM2 element 1 at step 14 and element 2 from step 15. The source is only
+	/// restarted when the clip changes, and mute is not touched.
+	/// </summary>
+	public virtual void restorebgm2 () {
+		AudioClip wanted = openingBGM2;
+		if(val == 14){
+			wanted = BGM2[1];
+		}
+		if(val >= 15){
+			wanted = BGM2[2];
+		}
+		if(audioSource2.clip != wanted){
+			audioSource2.clip = wanted;
+			audioSource2.Play();
+		}
+	}
+
+	/// <summary>
+	/// Applies the changes of step val. playAudio is false while steps are replayed, so the step
+	/// 14 and 15 sounds only play when the player reaches those steps by tapping.
+	/// </summary>
+	public virtual void showstep (bool playAudio) {
 		// These checks are separate ifs rather than else-ifs, but val holds one value per call, so
 		// at most one block runs, and none runs for values above 46.
 		if(val == 1){
@@ -226,9 +317,12 @@
 
 		if(val == 14){
 			// Changes both sources at once. audioSource2 keeps the mute setting Start gave it,
-			// because Play does not unmute, so with sound off this clip plays silently.
-			BGMplay(7);
-			BGM2play(1);
+			// because Play does not unmute, so with sound off this clip plays silently. Skipped
+			// while replaying steps.
+			if(playAudio){
+				BGMplay(7);
+				BGM2play(1);
+			}
 			kasumi.animation.CrossFade("chara_kasumi@idel", 0.3f);
 			miko.animation.CrossFade("chara_miko@sit3", 0.3f);
 			miwa.animation.CrossFade("chara_taromaru@sit4", 0.3f);
@@ -241,7 +335,9 @@
 
 		}
 		if(val == 15){
-			BGM2play(2);
+			if(playAudio){
+				BGM2play(2);
+			}
 			efe_love.SetActive(false);
 			efe_ase.SetActive(true);
 			miko.animation.CrossFade("chara_miko@sit", 0.3f);
@@ -450,7 +546,8 @@
 			speaktext.text = "こうして騒がしくも\n女子会は更に続いていく…";
 			// iTween moves camera03 to this fixed position over 20 seconds. The tween keeps
 			// running while the player taps through the last lines, until step 46 loads another
-			// scene.
+			// scene. Going back stops it, returns camera03 to its start position and, if step 43
+			// is replayed, starts the move again from there.
 			iTween.MoveTo(camera03, new Vector3(4.01f, 0.5f, -1.12f),20);
 		}
 		if(val == 44){
@@ -542,10 +639,11 @@
 		audioSource2.Play();
 	}
 	/// <summary>
-	/// Resets the step counter so the next speaknext call shows step 1 again; the current text,
-	/// effects and cameras are left as they are until that step runs.
+	/// Restarts the conversation: the opening narration, cameras, effects, characters and second
+	/// audio clip are restored, and the next speaknext call shows step 1 again.
 	/// </summary>
 	public virtual void Main () {
-		val = 0;
+		resetspeak();
+		restorebgm2();
 	}
 }
